When a proof task is saved with the same employee on it twice, the save is rejected with one fixed sentence saying that an identical proof member already exists. It does not say which employee, and nothing about the rejected row is recorded. With several members added at once, the user has to compare the list by hand, and support has nothing to look up afterwards.

Keep the existing sentence and its translation, but follow it with the employee concerned. Leave a searchable trace warning with the row's values, and make member rows recognisable in the debugger. What is rejected must not change.

The duplicate rule checks the pair ProofTaskIdProperty and EmployeeIdProperty for added and edited rows, and that part is sound. The weakness is in what it says on failure. The MessageBuilder lambda receives the offending object as o, ignores it, and returns one localized constant. The one piece of code that knows which row broke the rule throws that knowledge away.

This matters because members are not always added singly. The controller builds a whole list of ProofEmployee rows from one input, each with its own EmployeeId, and probably saves them together. If one of eight is a duplicate, the user reads that the same proof member already exists and has to guess which. Whoever is asked about it later has no record either, since nothing here writes one.

Take a row with ProofTaskId 3 and EmployeeId 7, where the employee has Code E007 and Name Worker A. Today the text is 已经存在相同的打样成员, and it would be the same for employee 8 or for task 4. With the new builder it becomes 已经存在相同的打样成员（员工编号：E007，员工：Worker A）. The trace gets a warning reading "Duplicate proof member rejected: ProofTaskId=3, EmployeeId=7, IsGraber=False, ContributeRate=0, MapTime=0", assuming the other values are at zero and false.

I keep the original sentence as its own L10N call and append the detail to it. Folding everything into one new format string would be shorter, but L10N is called on the Chinese text itself, so that text is probably the lookup key for translations. A changed key would probably leave users of other languages with an untranslated message. The two captions, 员工编号 and 员工, go through L10N separately for the same reason. The full-width brackets and colons are not localized, which I accept as a small blemish.

For the employee I go through the Employee reference and take Code and Name from it, instead of using the EmployeeCode and EmployeeName views. Those views are pulled through the same reference, and on a freshly built row that only has EmployeeId set I am less sure they are filled in. Reading the reference may cost one load, but only in the builder, which probably runs just when the rule has failed. If the reference comes back null, the message falls back to the id, so employee 7 gives 已经存在相同的打样成员（员工：7）, which is still more than today.

The task id goes to the trace and not into the user's message. It is an internal number, and the person saving normally knows which task is open. Support, on the other hand, needs both ids to find the rows, and IsGraber, ContributeRate and MapTime help tell a grabbed order from a member added by hand. I write the warning before touching the Employee reference, so the row is already recorded even if loading the employee fails.

For the sink I use Trace from System.Diagnostics. The platform probably has a logger of its own, but I would have to check its name and setup, whereas Trace needs no registration and goes wherever the host's listeners send it. It also has to be checked that production has a listener attached; without one the improved message still works and only the record is lost.

The row's description lives on ProofEmployee as an internal method, because the debugger can use the same line. The class has Serializable, ChildEntity and Label attributes but nothing that shapes its debugger view, so a DebuggerDisplay attribute pointing at that method makes a list of members readable at a glance. The method reads only the two ids and the three plain values. It deliberately avoids Employee and ProofTask, because hovering over a row should not start a load. It formats with the invariant culture, so a rate of 0.5 is written with a point on every server and one search pattern works everywhere.

The builder takes its argument as object and tests it with as. I do not want to tie the helper to the exact parameter type of the MessageBuilder delegate, and if something other than a ProofEmployee ever arrives, the old sentence comes back unchanged. The rule's Properties and its Add and Edit scope stay as they are, so exactly the same rows are rejected. The only difference a caller notices is the longer text, so anything that compares the whole message for equality would need a look; the beginning is unchanged.

A test should add employee 7 to task 3 twice and assert that the message starts with the existing sentence and contains the employee's code and name. A second case should edit a row onto an employee already on the task and expect the same detail. A third can attach a trace listener and check that one rejection writes both ids, ideally under a culture with a decimal comma and a fractional ContributeRate. An employee reference that cannot be resolved deserves a case too, pinning the fallback to the id.

@@ -5,7 +5,8 @@
  * only forward to GetProperty/SetProperty or to the ref-id and ref-entity accessors. EmployeeCode
  * and EmployeeName are read-only views pulled through the Employee reference rather than stored
  * values. The config class maps the entity to MES_PROOF_TASK_EMP and adds a rule that rejects a
- * second row for the same task and employee.
+ * second row for the same task and employee. The rejection message names the employee, and the
+ * rejected row's stored values are written to the trace log.
  */
 using CYVIVO;
 using CYVIVO.Common.Employees;
@@ -15,6 +16,8 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 namespace CYVIVO.MES.TaskManagement.Proofs
 {
     /// <summary>
@@ -22,6 +25,7 @@
     /// </summary>
     [Serializable]
     [ChildEntity]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     [Label("打样任务成员")]
     public class ProofEmployee : DataEntity
     {
@@ -170,6 +174,25 @@
             // Read-only view of the referenced Employee's Name; it follows EmployeeId in the same
             // way EmployeeCode does.
             get { return GetProperty(EmployeeNameProperty); }
+        }
+
+        /// <summary>
+        /// One-line description of this row for the debugger and the trace log. It reads stored
+        /// values only and stays away from Employee and ProofTask, so that looking at a row in
+        /// the debugger loads no referenced entity.
+        /// </summary>
+        internal string DescribeForDiagnostics()
+        {
+            // Invariant culture, so that the line looks the same whatever the regional settings
+            // of the server are.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ProofTaskId={0}, EmployeeId={1}, IsGraber={2}, ContributeRate={3}, MapTime={4}",
+                ProofTaskId,
+                EmployeeId,
+                IsGraber,
+                ContributeRate,
+                MapTime);
         }
     }
     
@@ -195,8 +218,40 @@
             rules.AddRule(new NotDuplicateRule
             {
                 Properties = { ProofEmployee.ProofTaskIdProperty, ProofEmployee.EmployeeIdProperty },
-                MessageBuilder = o => "已经存在相同的打样成员".L10N()
+                MessageBuilder = o => BuildDuplicateMessage(o)
             }, new RuleMeta { Scope = EntityStatusScopes.Add | EntityStatusScopes.Edit });
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected duplicate member and records the rejected row in the
+        /// trace log.
+        /// </summary>
+        private static string BuildDuplicateMessage(object entity)
+        {
+            // The sentence is localized on its own, so its existing translations still apply.
+            string message = "已经存在相同的打样成员".L10N();
+
+            var member = entity as ProofEmployee;
+            if (member == null)
+            {
+                return message;
+            }
+
+            // Written before Employee is read, so the row is recorded even if that load fails.
+            Trace.TraceWarning("Duplicate proof member rejected: {0}", member.DescribeForDiagnostics());
+
+            var employee = member.Employee;
+            if (employee == null)
+            {
+                return message + string.Format("（{0}：{1}）", "员工".L10N(), member.EmployeeId);
+            }
+
+            return message + string.Format(
+                "（{0}：{1}，{2}：{3}）",
+                "员工编号".L10N(),
+                employee.Code,
+                "员工".L10N(),
+                employee.Name);
         }
 
         protected override void ConfigMeta()
